A catalog offers its template items per device kind, but only through a separate property for each kind. Code that knows at run time which kinds it wants, such as PLC together with drives, has to write its own branching over those properties and join the sets itself, taking care not to list an item twice. Make it possible to ask any catalog for the template items of one or several device kinds in a single request, with each item returned once and in a predictable order. Existing catalogs and the current template properties must keep working unchanged.

The interface exposes template items as one general sequence, TemplateItemsSingle, followed by a property for each device kind, from TemplateItemsSinglePLC and TemplateItemsSingleHMI through to TemplateItemsSingleDrive. Each is a plain getter returning IEnumerable<IVPCatalogItem>. The device kind therefore exists only as part of a property name. Nothing in the contract lets a caller hold a kind in a variable, pass it along or combine it with another one.

That is fine for a caller that always wants the same set, because it simply names the property. It becomes awkward once the choice is made at run time. Such a caller needs a branch for every kind, then has to concatenate the sequences and decide what to do about an item that sits in more than one of them. Each place that does this can easily settle on a different order or forget a kind, and the Drive property, which stands apart from the others after a blank line, is an easy one to miss.

The smallest thing that closes the gap is a value for the device kind plus one operation that turns such a value into items. I make the value a flags enum, since combinations are the interesting case and a single kind is just a combination of one. The members carry the same suffixes as the properties, so the mapping can be read without a table. The EVP prefix follows EVPCatalogView, which the interface already uses for its view type.

The obvious home for the operation would be the interface itself, but I decide against that. IVPCodeCatalog, IVPGraphicCatalog and IVPCatalogHmiLibrary all extend IVPCatalog, so a new member would probably force every implementing class to change, and each would write the same seven branches again. A default body in the interface would avoid that, but it depends on a language version and runtime that I would still have to check for this project. An extension method on IVPCatalog has neither drawback: it only reads getters that every catalog already has, and it is available on the derived interfaces as well as on the ActiveCatalog of the catalog manager.

Take a catalog whose PLC set holds A and B and whose Drive set holds C. Today a caller that wants both reads two properties and concatenates them to get A, B, C. With the new method it passes PLC combined with Drive, which is the value 65, and gets A, B, C from one call. If it passes Drive combined with PLC the value is still 65 and so is the result, because the order comes from the fixed sequence of checks and not from the way the caller writes the combination.

Overlap is the second case worth working through. Suppose item D is present in both the GSD and the GSDML set, and E only in the latter. Plain concatenation of the two properties yields D, D, E. The new method ends in Distinct, so it yields D, E, with D staying at the position where it first appears. Distinct relies on the default equality of the items, so two separate objects count as one only if their own type says so. That seems right to me, since this code has no business inventing another notion of identity for catalog items.

A request for None gives an empty sequence, since no check matches. Bits outside the defined values are ignored for the same reason. A catalog that has nothing for some kind may well return null from that property instead of an empty sequence; the interface says nothing either way. Joining sets would then fail on behalf of a kind that merely has no items, so null sets are skipped before they are flattened.

I deliberately leave out a value called All. It would invite the assumption that it equals TemplateItemsSingle, and nothing in the contract promises that the general sequence is exactly the union of the kinds. The comment on that property says so and points to the selection by kind. A caller that wants every template item keeps using it, and its meaning does not move.

The selection is lazy. The set properties are read while the result is enumerated, and again on each new enumeration, so a result that is kept for a while reflects whatever the catalog returns at that later moment. This matches the IEnumerable style of the properties, and a caller that needs a snapshot can copy the result to a list. The one maintenance cost is that a future device kind needs an enum value and a check besides its property, so I put a reminder beside the Drive property, where somebody would naturally add the next one.

Tests can use a stub catalog with a distinct item in each set. They should pin that each single kind returns exactly its own set, which catches a swapped mapping, and that a combination follows the fixed order. Further cases are an item shared by two sets appearing once, None giving nothing, and a null set being passed over while the other requested sets still come through. The existing getters need no new cases, as their declarations stay as they are.

@@ -2,17 +2,35 @@
  * Describes a catalog shown as a tree. It has an id and a caption, several views of its items, the
  * selected item, and its data manager and accessor. It also carries template item sets grouped by
  * device kind, view and filter state, help mapping and context menu entries. Initialize takes an
- * optional connector id, which is null when omitted, and reports success as a bool.
+ * optional connector id, which is null when omitted, and reports success as a bool. The template
+ * item sets can also be selected by a combination of device kinds through an extension method.
  */
 namespace Pelnolia.VPSystem.VPManagement.Catalogmanagement
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using Pelnolia.VPSystem.VPManagement.CommandManagement;
     using Pelnolia.VPSystem.VPManagement.Catalogmanagement.CatalogFilters;
     using Pelnolia.VPSystem.VPManagement.Datamanagement.Interface;
+
+    /// <summary>
+    /// Device kinds of the template item sets of a catalog. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EVPCatalogTemplateKinds
+    {
+        None = 0,
+        PLC = 1,
+        HMI = 2,
+        Periphery = 4,
+        GSD = 8,
+        ESI = 16,
+        GSDML = 32,
+        Drive = 64
+    }
 
     public interface IVPCatalog
     {
@@ -45,6 +63,10 @@
 
         bool Initialize(Guid? connectorId = null);
 
+        /// <summary>
+        /// Not guaranteed to be the union of the sets per device kind below. To select by kind, use
+        /// <see cref="VPCatalogTemplateExtensions.GetTemplateItemsSingle"/>.
+        /// </summary>
         IEnumerable<IVPCatalogItem> TemplateItemsSingle { get; }
 
         IEnumerable<IVPCatalogItem> TemplateItemsSinglePLC { get; }
@@ -54,6 +76,10 @@
         IEnumerable<IVPCatalogItem> TemplateItemsSingleESI { get; }
         IEnumerable<IVPCatalogItem> TemplateItemsSingleGSDML { get; }
 
+        /// <summary>
+        /// A set for a further device kind also needs a value in <see cref="EVPCatalogTemplateKinds"/>
+        /// and a check in <see cref="VPCatalogTemplateExtensions"/>.
+        /// </summary>
         IEnumerable<IVPCatalogItem> TemplateItemsSingleDrive { get; }
 
         bool IsVisible { get; set; }
@@ -86,4 +112,38 @@
         ObservableCollection<FrameworkElement> ContextMenuCollection { get;  }
 
     }
+
+    public static class VPCatalogTemplateExtensions
+    {
+        /// <summary>
+        /// Returns the template items of all given device kinds, each item once, in the order in
+        /// which the kinds are declared. The sets are read when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IVPCatalogItem> GetTemplateItemsSingle(this IVPCatalog catalog, EVPCatalogTemplateKinds kinds)
+        {
+            // A catalog may have no set at all for a kind, so null sets are skipped.
+            return SelectTemplateSets(catalog, kinds)
+                .Where(templateSet => templateSet != null)
+                .SelectMany(templateSet => templateSet)
+                .Distinct();
+        }
+
+        private static IEnumerable<IEnumerable<IVPCatalogItem>> SelectTemplateSets(IVPCatalog catalog, EVPCatalogTemplateKinds kinds)
+        {
+            if ((kinds & EVPCatalogTemplateKinds.PLC) != 0)
+                yield return catalog.TemplateItemsSinglePLC;
+            if ((kinds & EVPCatalogTemplateKinds.HMI) != 0)
+                yield return catalog.TemplateItemsSingleHMI;
+            if ((kinds & EVPCatalogTemplateKinds.Periphery) != 0)
+                yield return catalog.TemplateItemsSinglePeriphery;
+            if ((kinds & EVPCatalogTemplateKinds.GSD) != 0)
+                yield return catalog.TemplateItemsSingleGSD;
+            if ((kinds & EVPCatalogTemplateKinds.ESI) != 0)
+                yield return catalog.TemplateItemsSingleESI;
+            if ((kinds & EVPCatalogTemplateKinds.GSDML) != 0)
+                yield return catalog.TemplateItemsSingleGSDML;
+            if ((kinds & EVPCatalogTemplateKinds.Drive) != 0)
+                yield return catalog.TemplateItemsSingleDrive;
+        }
+    }
 }
